The byte offsets in the stream vertex's declaration are literal numbers, and they match the struct only while its fields keep their current order and types. A comment says so, but nothing can confirm it. If a field is moved, resized or inserted, the code still builds and the GPU silently reads the wrong values. Please provide a way to check on demand, from a test or a debug start-up, that the fields and the declaration still agree, failing with an error that says where they part. The vertex format, the declaration and normal rendering must stay exactly as they are.

The declaration describes the vertex with hand-written byte offsets, such as 120 for one Vector4 and 136 for the closing Single. Its summary already admits the weakness: the offsets hold only while the fields keep their current order and types. That rule lives in prose alone. The compiler has no opinion on whether byte 88 is where CreationTime begins, so a harmless-looking rearrangement of fields builds cleanly and appears only as streams that look wrong on screen.

Two examples show the gap. If someone inserts a float directly before CreationTime, that field moves from byte 88 to byte 92 while the declaration still says 88, so the shader gets the new value where it expects the creation time. If someone swaps Lifetime and EImpulse, every element still starts at the right byte, yet bytes 96 and 100 hold each other's values. Today neither mistake produces any complaint from this type. With the check, the first throws an InvalidOperationException saying that CreationTime is at byte 92 and expected at 88, and the second says that Lifetime is at byte 100 and expected at 96.

The second example decides the shape of the solution. Comparing only the first field of each element with that element's offset would miss a swap inside a packed Vector4, which is the easiest mistake to make among a run of plain floats. So I want a table that names every field, grouped by the element that carries it. The check walks the table with a running offset, compares each element's declared offset at the start of its group, compares each field's real offset, and advances by the size of the field's type. For the current struct the walk ends at 140, which is the end the summary gives.

I considered computing the declaration's offsets from the fields, so that they could never drift. That would keep element starts right, but it would not catch a swap within a group, and it would let the format sent to the GPU change quietly whenever the struct does. The shader side probably relies on the present packing, so I prefer to leave the literal numbers as the fixed statement of the format and test the struct against them.

The check is a separate public method, VerifyLayout, and nothing in the type calls it. Running it from a static constructor would be automatic, but it would add reflection to type initialisation for every player and turn a failure into a TypeInitializationException at whatever point first touches the vertex. VStreamBatch keeps these vertices in a circular buffer and VStreamSeg holds one as a field, so that first touch could be almost anywhere. An explicit call lets a test or debug start-up choose the moment, and normal rendering pays nothing beyond one small static table.

Marshal.OffsetOf and Marshal.SizeOf report the marshalled layout. For a sequential struct made of floats, vectors and colours, that should coincide with the layout in memory. C# already lays structs out sequentially by default, so stating LayoutKind.Sequential on the type moves no field; it records that the order is deliberate and that the check depends on it. Using nameof for the table means that renaming a field without updating the table fails at compile time rather than inside the check.

Some drift happens outside the walk. An element added to or dropped from the declaration is caught by comparing the element count with the table first, which also keeps the indexing safe. A field appended after WidthLerpPower passes every step of the walk, so the final comparison sets the walked size against both the struct's size and the declaration's stride: an extra float gives 144 against 140. One limit remains, which is that replacing a float with an int of equal size goes unnoticed, so the comments promise order and sizes only.

A test should call VerifyLayout on the type as it stands and expect no exception, and should also pin VertexDeclaration.VertexStride at 140, so that changing the struct and the declaration together still requires a conscious decision. The failing paths are best tried by hand, by temporarily swapping two neighbouring floats, because the method examines only this struct and takes no arguments.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace CydeTia.Graphics.ThreeDimensional.VertexStreams
 {
+    [StructLayout(LayoutKind.Sequential)]
     public struct StreamVertex : IVertexType
     {
         public Vector3 Position;
@@ -75,7 +77,7 @@
         /// Each Vector4 element packs a Vector3 with the float after it, e.g. Position with SWidth
         /// at 0 and Direction with SJitter at 32. The thirteen floats from CreationTime on fill
         /// bytes 88 to 140 as three Vector4s and one Single. These offsets hold only while the
-        /// fields keep their current order and types.
+        /// fields keep their current order and types; VerifyLayout checks their order and sizes.
         /// </summary>
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration
         (
@@ -101,5 +103,55 @@
 
             new VertexElement(136, VertexElementFormat.Single, VertexElementUsage.TextureCoordinate, 4)
         );
+
+        /// <summary>
+        /// The fields packed into each element of VertexDeclaration, in element order.
+        /// </summary>
+        private static readonly string[][] PackedFields =
+        {
+            new[] { nameof(Position), nameof(SWidth) },
+            new[] { nameof(EPosition), nameof(EWidth) },
+            new[] { nameof(Direction), nameof(SJitter) },
+            new[] { nameof(EDirection), nameof(EJitter) },
+            new[] { nameof(TexCoordLocation), nameof(TexCoordSize) },
+            new[] { nameof(STint) },
+            new[] { nameof(ETint) },
+            new[] { nameof(CreationTime), nameof(DetachTime), nameof(Lifetime), nameof(EImpulse) },
+            new[] { nameof(UShift), nameof(SImpulse), nameof(Length), nameof(FadeWidth) },
+            new[] { nameof(EndSpeedRatio), nameof(FadeInPower), nameof(EndSegment), nameof(ColorLerpPower) },
+            new[] { nameof(WidthLerpPower) }
+        };
+
+        /// <summary>
+        /// Throws if the order or sizes of the fields no longer match VertexDeclaration. Uses
+        /// reflection, so call it from a test or a debug start-up, not while drawing.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            Type type = typeof(StreamVertex);
+            VertexElement[] elements = VertexDeclaration.GetVertexElements();
+            int offset = 0;
+
+            if (elements.Length != PackedFields.Length)
+                throw new InvalidOperationException("VertexDeclaration has " + elements.Length + " elements, expected " + PackedFields.Length + ".");
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].Offset != offset)
+                    throw new InvalidOperationException("Element " + i + " is at byte " + elements[i].Offset + ", expected " + offset + ".");
+
+                foreach (string name in PackedFields[i])
+                {
+                    int actual = Marshal.OffsetOf(type, name).ToInt32();
+                    if (actual != offset)
+                        throw new InvalidOperationException(name + " is at byte " + actual + ", expected " + offset + ".");
+
+                    offset += Marshal.SizeOf(type.GetField(name).FieldType);
+                }
+            }
+
+            if (Marshal.SizeOf(type) != offset || VertexDeclaration.VertexStride != offset)
+                throw new InvalidOperationException("StreamVertex is " + Marshal.SizeOf(type) + " bytes with a stride of " + VertexDeclaration.VertexStride + ", expected " + offset + ".");
+        }
     }
 }
